The test for a note with a text item and a photo can stop waiting too early. A note may be sent first with its text alone and again with the photo. The first of those uploads is enough to make both the live note and the stored copy report Sent. The assertions then run against an upload or a stored copy without the photo, and the test fails although nothing is wrong. The wait should end only once the photo itself has been uploaded and saved as sent. Every existing check must stay, and a note sent in one go must still pass.

The test queues two PUT replies because, as its own comment says, the note can be sent once with both items, or first with the text alone and again with the photo. The wait does not take the second case into account. Its predicate asks only whether `note.SendStatus` is `Sent` and whether the copy from `repository.TryGetAsync` is also `Sent`. Neither condition says which content was sent, so a completed upload of the text alone can satisfy both.

Take the sequence with two uploads. The first PUT body has one item of type `text` and no attachment, and the gateway answers OK. If the predicate runs after that reply is recorded and before the second send changes the status, it returns true. The last PUT is then the text-only body, so the comparison with `["text", "media"]` sees only `["text"]` and fails. With the new condition the same moment gives false, because that body has no entry under `attachments`, and polling goes on until the second PUT arrives. When the note is sent once with both items, the only body already has the attachment, so both versions continue to the same assertions.

The stored copy has the same weakness on its own. The existing comment notes that the saved copy may reach `Sent` after the live note does. In the two-upload case the repository can therefore still hold the text-only copy marked `Sent` while the live note is `Sent` for the second time. Checking the uploaded body alone would leave that gap, and the assertion on `photo-1` in `saved.Note.Attachments` could still fail. The wait therefore also has to require an attachment in the stored copy, together with its status.

The order inside the predicate matters. I look at the upload first and read the statuses afterwards. If the statuses came first, a `Sent` left from the text upload could be combined with a photo PUT that arrives a moment later, and the wait would end while the second send is still in progress. Reading them after the photo body has been received avoids this, provided the note leaves `Sent` before its second PUT goes out. That is probably how the sending works, since a status that stayed at `Sent` during a new upload would be misleading.

I considered waiting for two PUTs, but that would hang in the legitimate case where both items travel together. A fixed delay would only make the race less likely. Holding back the photo until the text is sent would force one sequence and lose the case the test deliberately allows. Waiting on content fits both sequences and leaves the way the note is built alone.

The predicate asks only that some attachment is present, not that it is the right one. A wrong `evidenceId` or `contentType` should be reported by the existing tuple comparison, with the expected and actual values, and not as a wait that never ends. A photo that is never uploaded now shows up as the wait not completing, which is an accurate description of that failure. Before any PUT has arrived there is no body to parse, so the lookup has to return null there, where `Last` would throw. The wait and the assertions use the same lookup, so they cannot disagree about which request counts as the last note upload.

One point still has to be checked: `gateway.Received` is now read repeatedly while the host may be sending, so it has to tolerate enumeration during a send. It probably does, because the present test already reads it while the host is alive. The assertions themselves keep their values and order, and the header comment needs to describe the stronger wait.

@@ -2,9 +2,10 @@
  * Checks that a note holding a text item and a photo item is both uploaded to the notes server and
  * saved locally as sent. The host signs in, and a note is created first so that its server id can
  * be used in the queued PUT replies. A photo evidence item gets its evidence key and content type
- * before it is added after the text. The test waits until both the live note and the repository's
- * stored copy report Sent. It then reads the last PUT body to check the item order and the
- * attachment's fields, and checks the stored note's attachments.
+ * before it is added after the text. An upload of the text alone also ends in Sent, so the test
+ * waits until a PUT body carries an attachment, the live note reports Sent, and the repository's
+ * stored copy reports Sent with an attachment in it. It then reads the last PUT body to check the
+ * item order and the attachment's fields, and checks the stored note's attachments.
  */
 using System.Net;
 using System.Text;
@@ -33,6 +34,7 @@
         // route they answer.
         var note = host.Get<INotesService>().CreateNote();
         // Sent once with both items, or first with the text alone and again with the photo.
+        // In the second case the first reply already makes the note Sent, without the photo.
         gateway.Reply("PUT", $"/notes/v1/notes/{note.ServerId}", HttpStatusCode.OK, "{}")
             .Reply("PUT", $"/notes/v1/notes/{note.ServerId}", HttpStatusCode.OK, "{}");
         var photo = host.Get<IEvidenceService>().GetOrCreateItem("photo-1", EvidenceType.Photo);
@@ -43,12 +45,20 @@
         note.AddMediaItem(photo);
 
         var repository = host.Get<ISavedNoteRepository>();
+        // Sent may still stand for the text alone, so an attachment must be in the uploaded body
+        // and in the saved copy too. The body is checked first, so that the statuses are read
+        // after the PUT with the photo has arrived.
         // UntilAsync takes a synchronous predicate, so the repository lookup is blocked on inside
         // it; the saved copy may reach Sent after the live note does.
-        await RecordsTestHost.UntilAsync(() => note.SendStatus == SendStatus.Sent
-            && repository.TryGetAsync(note.ClientId).GetAwaiter().GetResult()?.SendStatus == SendStatus.Sent);
+        await RecordsTestHost.UntilAsync(() =>
+        {
+            if (LastUpload(gateway)?["attachments"]?.Any() != true || note.SendStatus != SendStatus.Sent)
+                return false;
+            var stored = repository.TryGetAsync(note.ClientId).GetAwaiter().GetResult();
+            return stored?.SendStatus == SendStatus.Sent && stored.Note.Attachments.Any();
+        });
         // Only the last PUT is guaranteed to hold both items when the note was sent twice.
-        var uploaded = JObject.Parse(Encoding.UTF8.GetString(gateway.Received.Last(r => r.Request.StartsWith("PUT /notes/")).Body));
+        var uploaded = LastUpload(gateway)!;
         Assert.Equal(["text", "media"], uploaded["items"]!.Select(i => (string?)i["type"]));
         Assert.Equal("Broken window at the back", (string?)uploaded["items"]![0]!["text"]);
         var attachment = uploaded["attachments"]!.Single();
@@ -58,4 +68,13 @@
         Assert.Equal(["photo-1"], saved.Note.Attachments.Select(a => a.AttachmentId));
         Assert.Equal(SendStatus.Sent, saved.SendStatus);
     }
+
+    // The body of the last note PUT the gateway has received, or null while none has arrived.
+    private static JObject? LastUpload(Gateway gateway)
+    {
+        return gateway.Received
+            .Where(r => r.Request.StartsWith("PUT /notes/"))
+            .Select(r => JObject.Parse(Encoding.UTF8.GetString(r.Body)))
+            .LastOrDefault();
+    }
 }
